The bool and int notify variables carry more branching than their behaviour needs. Subscribing treats an empty subscriber list as a special case, unsubscribing checks for one first, and each Value setter wraps its real work in an else after a branch that has already returned. A reader has to check whether those paths differ, and every one of them exists twice. Please simplify this logic in both classes so that each operation reads as a single straight path. Subscribers, notification order, reported values and the public surface must stay exactly as they are.

The two classes do the same job for different value types, and both spell out cases that the language already covers. In AddVarChangedHandler there is one path for an event that is still null, which assigns the handler, and another for an event that already has subscribers, which combines. RemoveVarChangeHandler only subtracts when the event is not null. The setters return early when nothing changed and then put everything else inside an else block.

The add branch comes from the idea that += needs something to add to. It does not. Combining a null delegate with a handler gives that handler, so VarChangedHandler += handler on an empty event ends with exactly what the plain assignment stores. If the handler passed in is itself null, the assignment leaves the event null, and so does the combination. Both arms therefore collapse to the += line without any result changing.

Removal is the mirror case. Subtracting anything from a null delegate gives null and does not throw, so the check in RemoveVarChangeHandler protects nothing. The summary on the bool version says that removing a handler that was never added leaves the subscriber list as it was, and that holds for an empty list as much as for one with other handlers in it. The comment can stay as written.

The check before raising the event is a different matter and has to stay. Calling VarChangedHandler(curValue, last) on a null event throws a NullReferenceException, so a variable with no subscribers would fail on its first real change. I keep that if in both setters, and it becomes the only null test left in these methods. That is useful in itself, because a null test then marks a place where null really matters.

In the setters the else adds only depth. The branch before it ends in return, so whatever follows runs only when the value did change. Moving that body out one level keeps the order that counts: last takes the old curValue, curValue takes the new value, and only then are handlers called with both. The comments about that order move with the code and remain true.

Take an int variable holding 5 with one subscriber, set to 8. Today the setter passes the early return, enters the else, stores 5 in last and 8 in curValue, and calls the handler with (8, 5). With the flat body the same four steps run and the handler still gets (8, 5). Setting 8 again hits the return in both shapes, so nothing fires and last stays 5. For the bool variable, going from false to true calls handler(true, false) before and after.

Now take the first subscription to an int variable holding 8 whose last is 5, with calledWhenAdd set to true. At present the null branch stores the handler and the handler is then called with (8, 5). Afterwards += turns null into that one handler, and the same call follows with the same two values. With a subscriber already attached, the present code takes the += arm anyway, and only the new handler gets the immediate call. The program does subscribe a second handler this way after two changes, so this case is in real use.

The larger alternative is one generic base class that both variables derive from, which would also remove the repetition between them. I leave that aside. VarChangeEvent appears in the public signatures, and moving it into a shared type is a change to the public shape that needs its own check of every place that declares handlers by that type. Once the bodies are this short, the remaining repetition is small, and a later merge would be easier to review. I also keep the plain if around the raise instead of a null-conditional call, since which language version the project compiles with still has to be checked.

There is one small side effect on threading. The null test followed by an assignment can lose a handler if two threads subscribe to an empty event at the same moment, because the second assignment overwrites the first. With current compilers a single += on the event is an atomic update, so that gap closes for subscribing. I do not treat this as making the classes thread safe, because the setters still write two fields and raise without any lock.

Tests should pin the edges where the branches used to be, for both types. These are a first and a second subscriber each receiving a change in the order they were added, removal on a variable with no subscribers doing nothing, and removal of the only handler followed by a change that does not throw. An assignment of an equal value should fire nothing and leave the previous value alone, which a later subscription with calledWhenAdd can confirm through the pair it receives.

@@ -38,14 +38,7 @@
     /// </summary>
     public void AddVarChangedHandler(VarChangeEvent handler, bool calledWhenAdd = false)
     {
-        if (VarChangedHandler == null)
-        {
-            VarChangedHandler = handler;
-        }
-        else
-        {
-            VarChangedHandler += handler;
-        }
+        VarChangedHandler += handler;
         if (calledWhenAdd)
         {
             // Only the new handler runs. Before any change, last is false.
@@ -58,10 +51,7 @@
     /// </summary>
     public void RemoveVarChangeHandler(VarChangeEvent handler)
     {
-        if (VarChangedHandler != null)
-        {
-            VarChangedHandler -= handler;
-        }
+        VarChangedHandler -= handler;
     }
 
     public bool Value
@@ -74,16 +64,13 @@
                 //not changed
                 return;
             }
-            else
+            // last is set before curValue so that handlers receive the new value first and the
+            // old one second. Going from false to true calls handler(true, false).
+            last = curValue;
+            curValue = value;
+            if (VarChangedHandler != null)
             {
-                // last is set before curValue so that handlers receive the new value first and the
-                // old one second. Going from false to true calls handler(true, false).
-                last = curValue;
-                curValue = value;
-                if (VarChangedHandler != null)
-                {
-                    VarChangedHandler(curValue, last);
-                }
+                VarChangedHandler(curValue, last);
             }
         }
     }
@@ -111,14 +98,7 @@
 
     public void AddVarChangedHandler(VarChangeEvent handler,bool calledWhenAdd = false)
     {
-        if(VarChangedHandler == null)
-        {
-            VarChangedHandler = handler;
-        }
-        else
-        {
-            VarChangedHandler += handler;
-        }
+        VarChangedHandler += handler;
         if (calledWhenAdd)
         {
             // Only the new handler runs, and last is 0 until the first change.
@@ -128,10 +108,7 @@
 
     public void RemoveVarChangeHandler(VarChangeEvent handler)
     {
-        if (VarChangedHandler != null)
-        {
-            VarChangedHandler -= handler;
-        }
+        VarChangedHandler -= handler;
     }
 
     public int Value 
@@ -143,16 +120,13 @@
             {
                 return;
             }
-            else
+            // Going from 3 to 7 calls the handlers with (7, 3), and setting 7 again does
+            // nothing.
+            last = curValue;
+            curValue = value;
+            if (VarChangedHandler != null)
             {
-                // Going from 3 to 7 calls the handlers with (7, 3), and setting 7 again does
-                // nothing.
-                last = curValue;
-                curValue = value;
-                if (VarChangedHandler != null)
-                {
-                    VarChangedHandler(curValue, last);
-                }
+                VarChangedHandler(curValue, last);
             }
         }
     }
